Five steps of the alert processor (policy filtering, the privacy check, maintenance mode, excluding denied alerts and batching) hand back their result only by overwriting a `ref IEnumerable<AlertDetails>` argument. A caller must therefore hold a writable variable of exactly that type. It cannot pass a `List<AlertDetails>` or a LINQ expression, and it cannot chain the steps. The interface comments already warn about readers keeping stale copies. Each of these steps should also be usable as a call that returns the resulting alerts. Existing callers and the implementation must keep working unchanged.

The interface mixes two styles. `GetUniqueAlerts` takes a sequence and returns the filtered one. Five other members take `ref IEnumerable<AlertDetails>` and may swap the caller's variable for a new sequence: `ApplyPolicyToFilterAlerts`, `IsPrivacySettingEnabled`, `ProcessSystemInMaintenanceMode`, `ExcludeExistingDeniedAlerts` and `GroupAlertsAsABatch`. Two of them also return a value of their own, an `EAlertStatus` and a `bool`. The interface summary and two member summaries warn that callers must pass a variable and read it again afterwards, so the awkwardness is already acknowledged. It is just not addressed.

A ref argument has three practical costs. First, C# requires the argument's static type to match exactly. A caller holding `List<AlertDetails> pending` cannot write `ApplyPolicyToFilterAlerts(ref pending)`. The compiler rejects it, and the caller has to introduce an `IEnumerable<AlertDetails>` local only to satisfy the signature. Second, an expression such as `alerts.Where(a => ...)` or a property cannot be passed by ref at all. Third, async methods cannot declare ref parameters. Code like the `Task.Run` wrappers used elsewhere for this processor therefore cannot simply forward a ref through. And when a caller does make a local, any other variable that still points at the old sequence quietly goes stale, which is exactly what the comments warn about.

What I want is a returning form of each of those five steps. It takes the alerts by value and gives back what the step left behind. Any extra result (the policy status, the privacy flag) comes out through an `out` parameter, so nothing the step reports is lost.

I could add new members to the interface itself, but that forces every implementer to grow five near-duplicate methods. `RecommendationProcessor` would stop compiling until it did. Default interface methods would avoid that, but they depend on the language version and runtime, which I would rather not rely on here. Changing the existing signatures from ref to returning values is out of the question, because `DdvFileProcessor` and `RecommendationProcessor` itself call them with ref today. A static class of extension methods on `IRecommendationProcessor` in the same namespace solves all of this. It needs no change to any implementer. It works with any implementation registered through the container, including test fakes. Each method is only a few lines: it passes its own by-value parameter by ref to the interface member and returns that parameter. A by-value parameter is a writable variable, so it is a valid ref argument. Widening to `IEnumerable<AlertDetails>` happens at the call, so a `List<AlertDetails>` or a LINQ expression is accepted.

I give the extensions distinct names rather than overloading the interface names: `ApplyPolicy`, `FilterByPrivacySetting`, `ProcessMaintenanceMode`, `ExcludeDeniedAlerts`, `GroupAsBatch`. Overloads of the same name that differ only in ref versus out and argument count would be legal, but confusing to read at a call site. Distinct names also cannot collide with the public instance methods on `RecommendationProcessor`, which win over extensions whenever the signatures match.

Here is an example. Today, with `List<AlertDetails> pending` of three alerts, a caller writes `IEnumerable<AlertDetails> tmp = pending; var status = processor.ApplyPolicyToFilterAlerts(ref tmp);` and must remember to read `tmp`, not `pending`. If the policy drops one alert, `tmp` holds two and `pending` still holds three. With the returning form, the call is `var remaining = processor.ApplyPolicy(pending, out var status);`. `remaining` holds the same two alerts, `status` is the same value the ref call returns, and `pending` is untouched, so there is no stale local. For batching, `var batch = processor.GroupAsBatch(alerts.Where(a => a != null));` is now one expression, where today it needs a local first.

The semantics are exactly those of the ref member. Whatever reference the step writes back is what gets returned, whether that is the same sequence object or a new one. If an implementation mutates the underlying collection in place, that still happens. The wrappers do not copy or materialise anything, because copying would change behaviour for lazy sequences and cost a pass over the data. I also add no argument checks. A null processor fails on the first member call just as a direct call would, and null alerts are passed straight through to the step, which keeps whatever handling it has now.

The comments need to follow. The interface summary currently tells callers they must pass a variable. That is still true of the ref members, but it should now point to the returning forms for callers that hold a different type or an expression. Each of the five ref members gets a one-line pointer to its counterpart, so someone reading the interface finds the alternative next to the member. Nothing else in the interface changes. `GetRecommendation`, `GetUniqueAlerts`, `CheckForHighPagingActivity`, `EnqueueAlerts`, `IsOutofPlan` and `ProcessAlertsBasedOnRecommendation` already take their input by value or take none, so they need no counterpart.

A test should use a fake `IRecommendationProcessor` whose ref members replace the sequence with a fixed new list and return a known status or flag. It should assert that each extension returns that replacement list, not the argument, and that the caller's original variable still references its original list. It should also assert that the `out` value equals what the member returned. A second case should have the fake leave the reference alone and check that the same instance comes back. A compile-level case passing a `List<AlertDetails>` directly to `ApplyPolicy` pins down the type-widening benefit.

No caller is affected. The interface members keep their exact signatures, the container registration of `RecommendationProcessor` is unchanged, and existing ref call sites in the DDV processing path and inside the processor compile and behave as they do today. The new class is purely additive, in the same file and namespace as the interface it serves.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Runs the filtering, batching and recommendation steps for incoming alerts. Several members
     /// take the alert sequence by ref and may replace it. Callers must pass a variable and read it
-    /// again after the call rather than keep an earlier copy.
+    /// again after the call rather than keep an earlier copy. Callers holding another variable type or an
+    /// expression can use the returning forms in <see cref="RecommendationProcessorExtensions"/> instead.
     /// </summary>
     public interface IRecommendationProcessor
     {
@@ -27,14 +28,16 @@
         IEnumerable<AlertDetails> GetUniqueAlerts(IEnumerable<AlertDetails> alerts);
 
         /// <summary>
-        /// Apply policy to the alerts received in Phone home file
+        /// Apply policy to the alerts received in Phone home file.
+        /// <see cref="RecommendationProcessorExtensions.ApplyPolicy"/> returns the remaining alerts instead.
         /// </summary>
         /// <param name="alerts"></param>
         /// <returns></returns>
         EAlertStatus ApplyPolicyToFilterAlerts(ref IEnumerable<AlertDetails> alerts);
 
         /// <summary>
-        /// Remove alert based on privacy settings disabled that are received in DDV file
+        /// Remove alert based on privacy settings disabled that are received in DDV file.
+        /// <see cref="RecommendationProcessorExtensions.FilterByPrivacySetting"/> returns the remaining alerts instead.
         /// </summary>
         /// <param name="alerts"></param>
         /// <returns></returns>
@@ -42,12 +45,14 @@
 
         /// <summary>
         /// May replace the caller's alert sequence through the ref parameter. Any later step must
-        /// use the updated variable.
+        /// use the updated variable. <see cref="RecommendationProcessorExtensions.ProcessMaintenanceMode"/>
+        /// returns the resulting alerts instead.
         /// </summary>
         void ProcessSystemInMaintenanceMode(ref IEnumerable<AlertDetails> alerts);
 
         /// <summary>
-        /// Exclude the existing denied alerts
+        /// Exclude the existing denied alerts.
+        /// <see cref="RecommendationProcessorExtensions.ExcludeDeniedAlerts"/> returns the remaining alerts instead.
         /// </summary>
         /// <param name="alerts"></param>
         /// <returns></returns>
@@ -82,8 +87,70 @@
 
         /// <summary>
         /// Replaces the caller's sequence with the batched alerts, so the caller must pass the
-        /// variable it will use afterwards.
+        /// variable it will use afterwards. <see cref="RecommendationProcessorExtensions.GroupAsBatch"/>
+        /// returns the batched alerts instead.
         /// </summary>
         void GroupAlertsAsABatch(ref IEnumerable<AlertDetails> alertsToProcess);
     }
+
+    /// <summary>
+    /// Returning forms of the ref-based steps of <see cref="IRecommendationProcessor"/>. Each one hands the
+    /// step its own copy of the reference and returns whatever the step left in it, so callers can pass any
+    /// sequence or expression and use the result directly.
+    /// </summary>
+    public static class RecommendationProcessorExtensions
+    {
+        /// <summary>
+        /// Applies policy to the alerts and returns the alerts that remain.
+        /// </summary>
+        /// <param name="processor">Recommendation processor</param>
+        /// <param name="alerts">Alerts</param>
+        /// <param name="status">Status returned by the policy step</param>
+        /// <returns>Alerts left after the policy step</returns>
+        public static IEnumerable<AlertDetails> ApplyPolicy(this IRecommendationProcessor processor, IEnumerable<AlertDetails> alerts, out EAlertStatus status)
+        {
+            status = processor.ApplyPolicyToFilterAlerts(ref alerts);
+            return alerts;
+        }
+
+        /// <summary>
+        /// Runs the privacy setting step and returns the alerts that remain.
+        /// </summary>
+        /// <param name="processor">Recommendation processor</param>
+        /// <param name="alerts">Alerts</param>
+        /// <param name="isPrivacySettingEnabled">Value returned by the privacy setting step</param>
+        /// <returns>Alerts left after the privacy setting step</returns>
+        public static IEnumerable<AlertDetails> FilterByPrivacySetting(this IRecommendationProcessor processor, IEnumerable<AlertDetails> alerts, out bool isPrivacySettingEnabled)
+        {
+            isPrivacySettingEnabled = processor.IsPrivacySettingEnabled(ref alerts);
+            return alerts;
+        }
+
+        /// <summary>
+        /// Runs the maintenance mode step and returns the resulting alerts.
+        /// </summary>
+        public static IEnumerable<AlertDetails> ProcessMaintenanceMode(this IRecommendationProcessor processor, IEnumerable<AlertDetails> alerts)
+        {
+            processor.ProcessSystemInMaintenanceMode(ref alerts);
+            return alerts;
+        }
+
+        /// <summary>
+        /// Excludes the existing denied alerts and returns the alerts that remain.
+        /// </summary>
+        public static IEnumerable<AlertDetails> ExcludeDeniedAlerts(this IRecommendationProcessor processor, IEnumerable<AlertDetails> alerts)
+        {
+            processor.ExcludeExistingDeniedAlerts(ref alerts);
+            return alerts;
+        }
+
+        /// <summary>
+        /// Groups the alerts as a batch and returns the batched alerts.
+        /// </summary>
+        public static IEnumerable<AlertDetails> GroupAsBatch(this IRecommendationProcessor processor, IEnumerable<AlertDetails> alertsToProcess)
+        {
+            processor.GroupAlertsAsABatch(ref alertsToProcess);
+            return alertsToProcess;
+        }
+    }
 }
